Tests that drive a running game through `PlayerSession` spend needless time waiting. `Screen` and `WaitLog` notice a finished report or a new log line only at their next poll. Each pass also copies everything the game has printed so far, so long sessions get steadily slower. A test should carry on as soon as the awaited report or log text arrives, and the cost of a wait should follow the new output, not the whole history. Returned reports, timeouts, failure texts and the quick failure when the game exits must stay as they are.

The interactive session is a hot path because nearly every step of such a test goes through `Screen`, and `WaitFor` calls it again on every round. Today `Screen` checks the counter and, if the report is not there yet, sleeps 20 ms before looking again. A report that completes 3 ms after the first check is therefore handed back after roughly 20 ms. `WaitLog` does the same with 50 ms sleeps.

The second cost is copying. When a report is ready, `Screen` turns the entire output into a string and searches backward for the marker and for "screen (". With 200,000 characters printed and a 2,000-character report, it copies the 200,000 and then the 2,000. The failure messages are worse than they look: the argument to `Assert.True` is built whether or not the assertion holds, so each unsuccessful pass of `Screen` and each unmet round of `WaitFor` concatenates the full log only to throw it away.

Each stream's event handler already takes the lock that its waiter takes, so the natural fix is to have the handler signal that same object with `Monitor.PulseAll` and have the waiter use `Monitor.Wait`. A separate event object would need resetting, and a shorter sleep would only trade delay for more copying. The counter is tested under the lock right before waiting, so a report that finishes between the request and the wait cannot be missed.

For the report text, the handler can note offsets as lines arrive. It remembers where the latest "screen (" begins and, when the marker line comes, fixes that start together with the current length as the end. If output holds 1,000 characters when a line starting with "screen (" arrives, and 3,000 when the marker arrives, the report is characters 1,000 to 3,000, without the marker, which is what the backward search gives. I keep the completed pair apart from the running start, because another report may already have begun by the time the waiter wakes. With no "screen (" at all the start stays -1 and the extraction still throws an out-of-range exception on the test's thread, not in the handler.

An exiting game needs care. It may close its output without another marker, so nothing would pulse the waiter. I therefore keep the wait in `Screen` to slices of 20 ms and check the clock and `HasExited` after each one. A finished report wakes the test immediately, while a dead game is still noticed at about the present pace. The handler pulses only on a complete report, so ordinary output lines do not wake the waiter.

`WaitLog` has no exit check today, so it can wait for the whole remaining time and wake on each log line. It also need not search old text again. With a log of 50,000 characters and a 30-character search text, the next search can start at 49,971: the 29 characters before the new text are enough to catch a match that straddles the boundary. At present each poll copies all 50,000, and the closing assertion copies the log twice more. After the last wait runs out the loop searches once more before failing, so text that arrives right at the deadline still counts.

The failure messages keep their wording but are built only when the wait has really failed. That means `Assert.Fail` behind a condition instead of `Assert.True`, so the xUnit exception type differs while the test still fails with the same text. Tests that subclass `PlayerSession` or call `Send`, `WaitFor` and `WaitLog` need no change, since no signature moves.

Tests should pin down that `Screen` returns the newest complete report without its marker after several requests, and that a quit game makes it fail well before the timeout. For `WaitLog`, the useful cases are text already logged before the call, text that arrives during the wait, and text that never comes, which must fail with the whole log in the message.

@@ -132,6 +132,8 @@
         /// lock.
         /// </summary>
         private int screens;
+        // Offsets into output, under the same lock: the latest "screen (" and the newest complete report.
+        private int latestStart = -1, reportStart, reportEnd;
 
         internal PlayerSession(string persistent, params string[] gameArguments)
         {
@@ -142,11 +144,20 @@
                 if (e.Data == null) return;
                 lock (output)
                 {
+                    int at = e.Data.LastIndexOf("screen (", StringComparison.Ordinal);
+                    if (at >= 0) latestStart = output.Length + at;
+                    if (e.Data == "end of screen")
+                    {
+                        // The report ends before its marker, which is appended below.
+                        reportStart = latestStart;
+                        reportEnd = output.Length;
+                        screens++;
+                        Monitor.PulseAll(output);
+                    }
                     output.Append(e.Data).Append('\n');
-                    if (e.Data == "end of screen") screens++;
                 }
             };
-            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Append(e.Data).Append('\n'); };
+            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) { log.Append(e.Data).Append('\n'); Monitor.PulseAll(log); } };
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
         }
@@ -172,19 +183,15 @@
             {
                 lock (output)
                 {
-                    if (screens > before)
-                    {
-                        string text = output.ToString();
-                        int end = text.LastIndexOf("end of screen", StringComparison.Ordinal);
-                        // Searching backward from the newest marker finds the start of that same
-                        // report; the returned text excludes the marker.
-                        int start = text.LastIndexOf("screen (", end, StringComparison.Ordinal);
-                        return text.Substring(start, end - start);
-                    }
+                    // A finished report ends the wait at once; the short limit is there because a
+                    // game that exits sends no pulse.
+                    if (screens == before) Monitor.Wait(output, 20);
+                    // Only the report itself is copied, without its marker.
+                    if (screens > before) return output.ToString(reportStart, reportEnd - reportStart);
                 }
                 // Fails once the timeout passes or the game has exited without answering.
-                Assert.True(clock.ElapsedMilliseconds < timeoutMilliseconds && !Process.HasExited, "no screen came back; log:\n" + Log);
-                Thread.Sleep(20);
+                if (clock.ElapsedMilliseconds >= timeoutMilliseconds || Process.HasExited)
+                    Assert.Fail("no screen came back; log:\n" + Log);
             }
         }
 
@@ -198,7 +205,8 @@
                 if (condition(screen)) return screen;
                 // The timeout bounds the whole loop, and each Screen call also gets the full
                 // timeout.
-                Assert.True(clock.ElapsedMilliseconds < timeoutMilliseconds, "waited in vain; last screen:\n" + screen + "\nlog:\n" + Log);
+                if (clock.ElapsedMilliseconds >= timeoutMilliseconds)
+                    Assert.Fail("waited in vain; last screen:\n" + screen + "\nlog:\n" + Log);
                 // Lets the game run ten more frames before the next check.
                 Send("wait 10");
             }
@@ -207,8 +215,18 @@
         internal void WaitLog(string text, int timeoutMilliseconds = 30000)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!Log.Contains(text) && clock.ElapsedMilliseconds < timeoutMilliseconds) Thread.Sleep(50);
-            Assert.True(Log.Contains(text), "log never showed '" + text + "':\n" + Log);
+            int from = 0;
+            lock (log)
+            {
+                while (!log.ToString(from, log.Length - from).Contains(text))
+                {
+                    long left = timeoutMilliseconds - clock.ElapsedMilliseconds;
+                    if (left <= 0) Assert.Fail("log never showed '" + text + "':\n" + log);
+                    // The next search keeps just enough old text to find a match that began in it.
+                    from = Math.Max(0, log.Length - text.Length + 1);
+                    Monitor.Wait(log, (int)left);
+                }
+            }
         }
 
         // Quits the game and collects what it printed, as PlayerHarness.Finish does.
